ToPathFriendly only suits single file names. Given a whole path such as "C:\logs\run 12:30?.txt", it replaces the drive colon and every separator as well, so the folder structure is lost. The replacement character is also fixed to '-'.

Callers should be able to clean a full path while its root and separators stay intact, and the result should always pass IsValidFilePath. They should also be able to choose the replacement character, both for file names and for paths. A replacement that is itself invalid in a file name should be refused with an ArgumentException. Existing ToPathFriendly calls must return what they return today.

ToPathFriendly walks over Path.GetInvalidFileNameChars() and replaces each of those characters with '-'. That is right for one file name, because a separator or a colon must not survive there. It is wrong for a whole path, because on Windows the same set contains the backslash, the forward slash and the colon. The method has no way to tell a separator that belongs to the path from a stray character inside a folder name.

A Windows example shows the damage. For "C:\logs\run 12:30?.txt" the present lines return "C--logs-run 12-30-.txt". The drive, the folder and the file have melted into one name. A network path fares no better: "\\srv\a|b" becomes "--srv-a-b". A caller who wants to clean a path today has to split it, clean the pieces and join them again, and has to remember to spare the root.

The class already knows what a valid path is, though. m_invalidPathChars is the file-name set without the two separators, and IsValidFilePath tests a path after dropping the first two characters of a rooted one. So the check exists, but nothing turns a path that fails it into a path that passes. I want the cleaning to follow the same definition, so that its result passes IsValidFilePath by construction and not by luck.

For that reason I add a separate method, ToFilePathFriendly, instead of a flag on ToPathFriendly. The two operations differ in their character set and in their treatment of the root, and a bare true or false at a call site would not tell the reader which one is meant. The name sits next to IsValidFilePath in the same way that ToPathFriendly relates to a file name. The new method keeps the root, replaces the characters of m_invalidPathChars in the remainder and joins the two parts.

The root rule must not exist twice. IsValidFilePath currently has the literal 2 inside its Substring call, and the cleaning needs the same number. I move the rule into a private GetRootLength, which returns m_rootLength when IsRootedFilePath accepts the path and 0 otherwise. IsValidFilePath then always takes the substring from that position. With length 0 the substring is the whole string, so its answers do not change: "C:\a" is still tested as "\a", and a relative "a?b" is still tested whole and refused.

The replacement character is the second half of the need. For ToPathFriendly I prefer an overload with a char parameter to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies compiled against the current one and also breaks any use of the method as a Func from string to string. The one-argument method stays and passes '-' on, so "a:b?c" still gives "a-b-c", while the overload with '_' gives "a_b_c". ToFilePathFriendly is new and has no callers to protect, so there an optional parameter is enough.

A free choice of replacement brings one new way to go wrong. If a caller passes '?' or ':', the output would contain the very character that should disappear. I therefore refuse any replacement that is in Path.GetInvalidFileNameChars() with an ArgumentException that names the parameter. Silently falling back to '-' would hide a programming mistake.

The same strict check applies to the path variant, even though separators are allowed in a path. If the replacement were a backslash, "a?b" would turn into a folder and a file, and cleaning would invent a directory level. Checking against the file-name set excludes both separators on Windows, and one private helper serves both methods. The default '-' passes this check, so the existing one-argument call does not gain a new exception.

With the new lines, "C:\logs\run 12:30?.txt" is recognised as rooted, so "C:" is set aside and "\logs\run 12:30?.txt" is cleaned to "\logs\run 12-30-.txt". The result is "C:\logs\run 12-30-.txt". For "\\srv\a|b" the leading pair of separators is set aside and the result is "\\srv\a-b". Only the colon of the root survives. The one in "12:30" is replaced, which is also what IsValidFilePath demands.

A bare "C:" deserves a thought, since IsRootedFilePath does not count it as rooted. Its root length is 0, so ToFilePathFriendly returns "C-". I considered sparing it, but IsValidFilePath refuses "C:" today, and then the promise that every cleaned path passes that check would be false. The same reasoning covers a drive-relative "C:foo", which becomes "C-foo". I state the rule for the bare drive in the comment on GetRootLength, so that it reads as a decision.

A few inputs need no special code. An empty string has no root and comes back empty. A null value fails with a NullReferenceException in ToPathFriendly now, at the Replace call, and the shared helper keeps that; the path variant fails in the same manner, as its neighbours do. On a platform with a smaller invalid set, fewer characters are replaced, because both methods take their set from Path. The examples above therefore hold for Windows.

Tests should pin the two Windows paths above with their exact results, and assert that each result passes IsValidFilePath. They should also cover a relative path such as "a\b?c", which becomes "a\b-c", and the bare "C:". For the replacement, '_' should appear in the output of both methods, and '?' and '\' should each raise the ArgumentException. Finally, "a:b?c" through the one-argument ToPathFriendly should still give "a-b-c", and a few rooted and relative inputs to IsValidFilePath should guard the move to GetRootLength.

@@ -4,7 +4,10 @@
  * uses IsRootedFilePath to drop a two-character root, then searches the rest for invalid
  * characters, with both separators allowed. IsValidFilePathStart accepts only a bare drive such as
  * "C:" or a bare pair of separators. FireAndForgetSafeAsync awaits a task no caller waits on and
- * passes any exception to the optional logger.
+ * passes any exception to the optional logger. ToPathFriendly cleans a single file name, so it
+ * replaces separators too. ToFilePathFriendly cleans a whole path: it keeps the root and the
+ * separators, and its result always passes IsValidFilePath. Both accept a replacement character,
+ * which must itself be valid in a file name.
  */
 namespace DRATELIO.SybeNo.Class
 {
@@ -35,7 +38,7 @@
     }
     /// <summary>
     /// Separators are taken out of the invalid set so that folder paths pass while every other
-    /// invalid file-name character still fails.
+    /// invalid file-name character still fails. ToFilePathFriendly replaces exactly this set.
     /// </summary>
     private static readonly char[] m_invalidPathChars
       = Path.GetInvalidFileNameChars().Except(new[] { '\\', '/' }).ToArray();
@@ -45,6 +48,17 @@
 
     private static readonly string m_pathSeparatorPattern
       = $"[{Regex.Escape(Path.DirectorySeparatorChar.ToString())}{Regex.Escape(Path.AltDirectorySeparatorChar.ToString())}]";
+
+    /// <summary>
+    /// Length of the root that is exempt from the character check: a drive letter with its colon,
+    /// or the leading separator pair.
+    /// </summary>
+    private const int m_rootLength = 2;
+
+    /// <summary>
+    /// Stands in for invalid characters when the caller does not choose a replacement.
+    /// </summary>
+    private const char m_defaultReplacement = '-';
 
     private static readonly Regex m_uncRegex
       = new Regex($"^{m_pathSeparatorPattern}{m_pathSeparatorPattern}");
@@ -62,7 +76,7 @@
     {
       // For a rooted path only the first two characters are dropped. For "C:\a" this removes the
       // drive colon from the test, and for "\\srv\x" it removes the leading separator pair.
-      return !m_pathRegex.IsMatch(IsRootedFilePath(filePath) ? filePath.Substring(2) : filePath);
+      return !m_pathRegex.IsMatch(filePath.Substring(GetRootLength(filePath)));
     }
 
     public static bool IsRootedFilePath(this string filePath)
@@ -71,6 +85,15 @@
       if (filePath.Length < 3) return false;
       if (m_uncRegex.IsMatch(filePath)) return true;
       return m_driveRegex.IsMatch(filePath);
+    }
+
+    /// <summary>
+    /// Number of leading characters that belong to the root. A path that IsRootedFilePath turns
+    /// down, a bare "C:" included, has no root and gives 0.
+    /// </summary>
+    private static int GetRootLength(string filePath)
+    {
+      return IsRootedFilePath(filePath) ? m_rootLength : 0;
     }
 
     public static bool IsValidFilePathStart(this string filePath)
@@ -97,8 +120,45 @@
     public static string ToPathFriendly(this string value)
     {
       // Every invalid file-name character is replaced by '-', so "a:b?c" becomes "a-b-c".
-      return Path.GetInvalidFileNameChars()
-        .Aggregate(value, (current, invalidChar) => current.Replace(invalidChar, '-'));
+      return value.ToPathFriendly(m_defaultReplacement);
+    }
+
+    /// <summary>
+    /// Replaces every invalid file-name character, separators included, by the given character.
+    /// </summary>
+    /// <exception cref="ArgumentException">The replacement is invalid in a file name.</exception>
+    public static string ToPathFriendly(this string value, char replacement)
+    {
+      EnsureValidReplacement(replacement);
+      return ReplaceChars(value, Path.GetInvalidFileNameChars(), replacement);
+    }
+
+    /// <summary>
+    /// Cleans a whole path. The root and all separators stay, so "C:\a?\b" becomes "C:\a-\b".
+    /// </summary>
+    /// <exception cref="ArgumentException">The replacement is invalid in a file name.</exception>
+    public static string ToFilePathFriendly(this string filePath, char replacement = m_defaultReplacement)
+    {
+      EnsureValidReplacement(replacement);
+      // The root is split off by the same rule as in IsValidFilePath, so the result passes it.
+      var rootLength = GetRootLength(filePath);
+      return filePath.Substring(0, rootLength)
+        + ReplaceChars(filePath.Substring(rootLength), m_invalidPathChars, replacement);
+    }
+
+    private static void EnsureValidReplacement(char replacement)
+    {
+      // Separators are refused for paths as well, because they would add folder levels.
+      if (Path.GetInvalidFileNameChars().Contains(replacement))
+      {
+        throw new ArgumentException("The replacement character is not valid in a file name.", nameof(replacement));
+      }
+    }
+
+    private static string ReplaceChars(string value, char[] invalidChars, char replacement)
+    {
+      return invalidChars
+        .Aggregate(value, (current, invalidChar) => current.Replace(invalidChar, replacement));
     }
 
     public static async void FireAndForgetSafeAsync(this Task task, ILogger logger = null)
